The gaming-mode feature forgets whether a game is running as soon as it has handled a start or stop notification. If the stored mode is Disabled, the device is switched to Game or Fps when a game starts or stops. But any later Set that carries Disabled, such as a profile being re-applied or the user choosing Disabled mid-game, pushes Disabled straight to the device. The automatic state is lost until the next notification. A Disabled setting should keep the device following the last known game state, while storage still records Disabled.

Today GameStartedStopped is the only place that knows about games. It builds a GamingMode holding only the Device and reads the stored mode through DataGet. If that mode is Disabled, it maps isStarted to Game or Fps and calls DeviceSet with the result, without saving it. Nothing about the notification survives the call. Set is a separate path: it calls DeviceSet(item) and then DataSet(item), runs both steps every time, and returns false if either fails. It has no idea whether a game is running, so it sends whatever state the item carries.

That gap causes two concrete problems. First, the stored mode is Disabled, a game starts, and the device shows Game. If anything then calls Set with Disabled, the device drops to Disabled while the game keeps running. That call might be the caller re-applying the current setting, or a profile change that lands on Disabled. The device only recovers at the next start or stop. Second, the stored mode is Fps when a game starts, so GameStartedStopped correctly leaves the device alone. If the user then switches to Disabled during the game, the device again gets Disabled, although the whole point of Disabled here is "let game events decide".

So the feature needs to remember the last notification and consult it whenever it sends a Disabled value to the hardware. I plan to keep three fields: the Device from the last GameStartedStopped call, a nullable bool for isStarted, and a lock object. The nullable bool matters because "never notified" must behave exactly as today. While it is null, Set sends Disabled unchanged. Game notifications probably come from a different thread than the settings calls that reach Set. The two fields must be read and written together, so a small lock around them is cheaper and clearer than anything cleverer.

GameStartedStopped records the pair before it reads storage. It records it unconditionally, not only when the stored mode is Disabled, so that the second problem above is covered: a later switch to Disabled can still pick up the running game. The mapping from isStarted to Game or Fps moves into a small static helper. GameStartedStopped and Set then cannot drift apart on which value stands for "started". GameStartedStopped otherwise keeps its behaviour: it still writes only to the device, and still logs the same two error texts.

In Set, the stored value must remain Disabled, because that is what the user chose and what later DataGet calls and GameStartedStopped itself test against. Only the device write should see the substituted state. I considered building a fresh instance for the device call through GetNewInstanceWithDeviceAndProfile. That would probably drop any other property GamingMode carries, since that factory only fills Device and Profile. I also considered assigning a new State on a copy. That behaves differently depending on whether GamingMode is a class or a struct, and in the class case it would leak the substituted state into storage and back to the caller.

Instead, Set saves item.State, assigns the resolved device state, calls DeviceSet, and puts the original state back in a finally block before DataSet runs. This is correct for either kind of type. The item passed to DataSet and the caller's object end up with exactly the State they arrived with, even if the device resolver throws. The "both steps always run, false if either failed" contract is untouched.

Resolving the device state is a separate private method. Any state other than Disabled is returned as is, so an explicit Game or Fps from the user always wins. For Disabled, the lock is taken and the remembered pair is checked. If isStarted has a value and the remembered device equals item.Device, the automatic state is returned; otherwise Disabled stays. I compare devices with the static object Equals so the check works whether Device is a reference or value type. The feature is built per device and the one caller passes the same device to the constructor and to GameStartedStopped. So the comparison mainly guards against items addressed elsewhere. It relies on the base class probably filling Device on the items it hands out, which still has to be checked. If Device is missing, the fallback is simply today's behaviour.

A worked example: the stored mode is Disabled, GameStartedStopped(device, true) has run, and Set is called with State Disabled for the same device. Under the present lines the device receives Disabled, storage receives Disabled, and the result is true when both resolvers succeed. Under the new lines the device receives Game, storage still receives Disabled, the item's State reads Disabled again afterwards, and the result is still true.

A second example: the stored mode is Fps when GameStartedStopped(device, false) arrives. Today nothing is written, and a later Set with Disabled sends Disabled to the device. With the change, the notification is still not acted on at that moment because Fps is not Disabled. The later Set with Disabled sends Fps to the device, the value GameStartedStopped would have chosen for a stopped game.

Once any notification has been seen, Set will never send a literal Disabled to the device for that device. That is intentional, since Disabled now means "automatic" everywhere. A caller that really needs to force a specific value onto the hardware already has DeviceSetExt, which bypasses the substitution, and the one caller uses it for exactly that when turning the mode off. Add, Delete and Get stay storage-only and unchanged, so Get keeps reporting Disabled rather than the automatic state. The header comment and the Set summary must be rewritten, because both currently describe Set as sending the item's state as given.

A test should pin down six cases. First, with no notification, Set(Disabled) reaches the device resolver with Disabled. Second, after a started notification, Set(Disabled) reaches the device resolver with Game and the data resolver with Disabled, and the item's State is Disabled afterwards. Third, Set(Fps) after a started notification reaches the device with Fps. Fourth, a device resolver that throws still leaves the item's State restored. A stopped notification followed by Set(Disabled) should yield Fps, and an item whose Device differs from the notified one should keep Disabled.

@@ -2,8 +2,11 @@
  * Exposes one device's gaming-mode setting through the shared feature base class. It uses a device
  * resolver for writes to hardware and a data resolver for stored values. Add, Delete and Get work
  * on storage only. Set writes to the device and then to storage, and reports false if either step
- * failed. GameStartedStopped reads the stored mode and, only when it is Disabled, pushes a Game or
- * Fps state to the device without saving it.
+ * failed. GameStartedStopped remembers whether a game is running for the device and, when the
+ * stored mode is Disabled, pushes a Game or Fps state to the device without saving it. While such
+ * an automatic state is remembered, Set sends it to the device in place of a Disabled value, so
+ * choosing or re-applying Disabled keeps the device in step with the running game; storage still
+ * receives Disabled.
  */
 using System.Collections.Generic;
 using Common.Internal;
@@ -12,6 +15,14 @@
 
 namespace Configurator.Features {
     public class GamingModeFeature:ConfiguratorFeature<GamingMode,IDeviceFeatureResolver<GamingMode>,IDataFeatureResolver<GamingMode>> {
+        // Guards the remembered game state, since game notifications and Set may arrive on
+        // different threads.
+        private readonly object _gameStateLock = new object();
+        // Device of the last GameStartedStopped call and whether a game was running then; the bool
+        // stays null until the first notification arrives.
+        private Device _gameStateDevice;
+        private bool? _isGameStarted;
+
         /// <summary>
         /// Passes the GamingMode id and name and both resolver lists to the base constructor; the
         /// methods below reach the chosen resolvers through _deviceResolver and _dataResolver.
@@ -63,12 +74,21 @@
 
         /// <summary>
         /// Both steps run in every case, so a device failure does not skip the storage write; the
-        /// result is false if either one failed.
+        /// result is false if either one failed. When item is Disabled and a game notification has
+        /// been remembered for its device, the device receives the automatic Game or Fps state
+        /// instead, while storage and item keep Disabled.
         /// </summary>
         public override bool Set(GamingMode item) {
             var isSuccess = true;
-            if (!DeviceSet(item)) {
-                isSuccess = false;
+            var storedState = item.State;
+            item.State = GetDeviceState(item);
+            try {
+                if (!DeviceSet(item)) {
+                    isSuccess = false;
+                }
+            }
+            finally {
+                item.State = storedState;
             }
 
             if (!DataSet(item)) {
@@ -79,6 +99,13 @@
         }
 
         public void GameStartedStopped(Device device, bool isStarted) {
+            // Remembered before storage is read, so a later Set to Disabled picks up the running
+            // game even when the stored mode is not Disabled right now.
+            lock (_gameStateLock) {
+                _gameStateDevice = device;
+                _isGameStarted = isStarted;
+            }
+
             // Only Device is filled in, so the data resolver is asked for this device's stored
             // mode with Profile left at its default.
             var gamingMode = new GamingMode { Device = device };
@@ -86,7 +113,7 @@
                 // Any state other than Disabled is left untouched; for Disabled, isStarted true
                 // gives Game and false gives Fps.
                 if (gamingMode.State == GamingModeState.Disabled) {
-                    gamingMode.State = isStarted ? GamingModeState.Game : GamingModeState.Fps;
+                    gamingMode.State = GetAutomaticState(isStarted);
                     // Writes to the device only, so storage still holds Disabled after this call.
                     if (!DeviceSet(gamingMode)) {
                         _logger.Error("Failed to set active gaming mode setting");
@@ -105,6 +132,29 @@
             return DeviceSet(item);
         }
 
+        /// <summary>
+        /// State that Set sends to the device for item: the item's own state unless it is Disabled
+        /// and a game notification was remembered for the same device, in which case the automatic
+        /// Game or Fps state takes its place.
+        /// </summary>
+        private GamingModeState GetDeviceState(GamingMode item) {
+            if (item.State != GamingModeState.Disabled) {
+                return item.State;
+            }
+
+            lock (_gameStateLock) {
+                if (_isGameStarted.HasValue && Equals(_gameStateDevice, item.Device)) {
+                    return GetAutomaticState(_isGameStarted.Value);
+                }
+            }
+
+            return item.State;
+        }
+
+        private static GamingModeState GetAutomaticState(bool isStarted) {
+            return isStarted ? GamingModeState.Game : GamingModeState.Fps;
+        }
+
         protected override void SetProfile(ref GamingMode item, Profile profile) {
             item.Profile = profile;
         }
